The crawl progress window shows a simulated search-engine elapsed time. Today every report applies the delays it carries to the whole crawl so far, so when the real or simulated crawl delay changes between two reports, the time already counted is recalculated too. The figure can then jump, or even fall while the crawl moves forward. We want a change of delay to affect only the crawl from that point on, with the simulated time reached before it kept. Crawls whose delays never change must show exactly today's figures, and a new crawl must count from zero.

SetProgress turns each report into a simulated elapsed time using only the figures in that report. With a non-zero CrawlDelay it divides SimulatedCrawlDelay by CrawlDelay to get coefficiente, and multiplies all of RealTime by it. With a zero CrawlDelay it multiplies SimulatedCrawlDelay by all of FetchedPages. Nothing is remembered between two calls, so the result always assumes that the delays in the current report have applied since the crawl began.

That assumption holds only while both delays keep their values. They arrive with every report, next to RealTime and FetchedPages, which suggests that they belong to the moment and not to the whole session. A crawler can plausibly learn a site's delay after the first pages, or have it adjusted on the way. Whether the spider does this in practice still has to be checked, but the calculation should not give a wrong total if it does.

Take a crawl at 60 s of real time with 12 fetched pages, a delay of 2 s and a simulated delay of 10 s. The ratio is 5 and the simulated time is 300 s. If the next report comes at 70 s with a delay of 5 s, the ratio becomes 2 and the present code gives 140 s. The crawl has advanced by ten seconds, yet the simulated clock has lost 160 s, because the first minute has been scaled again at a rate that did not apply to it.

Moving between the two branches is just as bad. Suppose 12 pages are fetched in 6 s with no delay and a simulated delay of 10 s, which gives 120 s. If a real delay of 2 s then appears and the next report comes at 8 s, the present code leaves the page formula and computes 8 s times 5, which is 40 s. The window writes this value straight into its simulated time box, so the user would see the figure drop.

The remedy is to split the crawl into stretches in which both delays stay the same. Each stretch is converted with its own delays, and the simulated time collected before it is added. The two formulas remain as they are, but they now work on the real time and pages of the current stretch instead of the totals. In the first example the new stretch starts at 60 s with 300 s already collected, adds 10 s times 2, and gives 320 s. In the second it starts at 6 s with 120 s, adds 2 s times 5, and gives 130 s.

A simpler idea is to add a small increment on every report, using the real time since the previous one. I prefer not to do that, because the conversion to long cuts off the fraction of a tick, and that loss would then be repeated with every report. It would also make the total depend on how often reports arrive, even when the delays never change. Measuring from the start of the stretch truncates once per stretch, whatever the number of reports.

That choice also protects the ordinary case. With delays that never change, the only stretch starts at zero real time, zero pages and zero simulated time. The stretch figures then equal the report's totals, the same multiplication is done on the same operands, and the value handed to the view is the one it gets today. Another option, clamping the result so that it never falls, would hide the drop but leave the total wrong, and the figure would stand still until the wrongly scaled value caught up.

The controller therefore needs some state: the two delays of the current stretch, the point where it started, and the figures of the latest report. When a report brings a different delay, the new stretch starts at the latest report, since that is the last point whose simulated time is known. The interval between that report and the current one is counted at the new rate. The exact moment of the change is not among the figures used here, so this is an approximation, but it is limited to one reporting interval instead of covering the entire crawl.

The first report needs no flag of its own. All the fields begin at zero, so if it carries a non-zero delay it opens a stretch from zero, and if both delays are zero it matches the initial stretch, which also starts at zero. I keep the page count in a long field. The existing product with Ticks already goes into a method that takes a long, so FetchedPages must convert to that type without a cast.

State brings the question of when to forget it. SetContent is the natural place, because it hands the options of a session to the view, and a new session should not inherit simulated time from the previous one. If it were called in the middle of a crawl, the next report would be calculated over its totals, exactly as happens today. The earlier stretches would be lost in that case, but the result would be no worse than the present one.

I do not want to rely on SetContent alone, since a second crawl may report to the same controller without it. A report whose RealTime or FetchedPages lies below the start of the stretch cannot belong to that stretch, so the count starts again from zero with that report's delays. After the crawl that ended at 60 s, a report at 1 s with a delay of 5 s first opens a stretch at 60 s, is then recognised as lying before it, and gives 2 s, as the present formula does. The test compares with the start of the stretch and not with the latest report, so a report that arrives slightly out of order within a stretch does not discard what has been collected.

The figures of the latest report are stored before the view is called. The view may do a lot of work in its SetProgress, and if that work fails or leads to another report being handled, the controller's state already matches the report it has just processed. The fields carry no lock. Reports probably reach the controller one at a time, but that should be confirmed, because the calculation has needed no shared state until now.

For callers, the signatures of SetProgress and SetContent stay as they are, and the view still receives the same report object together with a TimeSpan. The visible difference is the simulated time after a delay has changed. The summary above SetProgress describes scaling of the whole real elapsed time, which would no longer be true, so it has to explain stretches and give an example with a change of delay. The opening comment of the file needs the same correction in brief.

Tests can use a fake view that records the simulated time it receives. They should pin down 300 s and then 320 s for the change from 2 s to 5 s, 120 s and then 130 s for a delay that appears late, and 330 s when the delay drops to zero after 300 s at 12 pages and the next report has 15 pages. A series with constant delays should be compared with the plain formula on every report. Two further cases should cover the restart, one through SetContent and one through a report that lies before the start of the stretch.

@@ -1,6 +1,7 @@
 /*
  * Sits between crawl progress reports and the progress window. It binds itself to the view,
- * forwards session options, and for each report derives a simulated search-engine elapsed time
+ * forwards session options, and for each report derives a simulated search-engine elapsed time,
+ * added up over the stretches of the crawl in which the delays stay unchanged,
  * before handing both to the view. It also formats time spans for display, maps help clicks to
  * fixed topic keys, and closes the view only under one condition.
  */
@@ -19,6 +20,20 @@
 
         private ICrawlProgressWindowView view;
 
+        // The simulated time is added up over stretches of the crawl in which both delays keep
+        // their values. These fields hold the delays of the current stretch, the real time and
+        // fetched pages at which it started, and the simulated time collected before it.
+        private TimeSpan stretchCrawlDelay;
+        private TimeSpan stretchSimulatedCrawlDelay;
+        private TimeSpan stretchStartRealTime;
+        private long stretchStartPages;
+        private TimeSpan stretchStartSimTime;
+
+        // Figures of the latest report; the next stretch starts from them.
+        private TimeSpan lastRealTime;
+        private long lastFetchedPages;
+        private TimeSpan lastSimTime;
+
         #endregion
 
         #region Constructors
@@ -38,8 +53,12 @@
 
 
 
+        /// <summary>
+        /// Shows the options of a session; its simulated time is counted from zero.
+        /// </summary>
         public void SetContent(CrawlingSession crawlSession)
         {
+            ResetSimulatedTime();
             view.FillCrawlOptions(crawlSession);
         }
 
@@ -49,27 +68,52 @@
         #region ICrawlProgressWindowController Members
 
         /// <summary>
-        /// With a real crawl delay, real elapsed time is scaled by the ratio of simulated delay to
-        /// real delay; for example, a delay of 2 s, a simulated delay of 10 s and 60 s real time
-        /// give a ratio of 5 and 300 s. With a zero delay the division is avoided and the result is
-        /// simulated delay times fetched pages, for example 10 s × 12 = 120 s.
+        /// The simulated time is the sum over the stretches of the crawl in which both delays keep
+        /// their values. In a stretch with a real crawl delay, its real time is scaled by the ratio
+        /// of simulated delay to real delay; for example, a delay of 2 s, a simulated delay of 10 s
+        /// and 60 s real time give a ratio of 5 and 300 s. With a zero delay the division is avoided
+        /// and the stretch counts simulated delay times the pages fetched in it, for example
+        /// 10 s × 12 = 120 s.
+        /// When either delay changes, a new stretch starts at the latest report and the time already
+        /// collected is kept: if the 300 s above are followed by a report at 70 s real time with a
+        /// delay of 5 s, the new stretch adds 10 s × 2 = 20 s and the result is 320 s.
         /// </summary>
         public void SetProgress(CrawlProgressChangedEventArgs e)
         {
             var timeDesc = e.TimeDescriptor;
 
+            if (timeDesc.CrawlDelay != stretchCrawlDelay
+                || timeDesc.SimulatedCrawlDelay != stretchSimulatedCrawlDelay)
+            {
+                StartStretch(timeDesc.CrawlDelay, timeDesc.SimulatedCrawlDelay);
+            }
+
+            // Figures below the start of the stretch belong to a crawl that has begun anew.
+            if (timeDesc.RealTime < stretchStartRealTime || timeDesc.FetchedPages < stretchStartPages)
+            {
+                ResetSimulatedTime();
+                StartStretch(timeDesc.CrawlDelay, timeDesc.SimulatedCrawlDelay);
+            }
+
+            TimeSpan stretchRealTime = timeDesc.RealTime - stretchStartRealTime;
+            long stretchPages = timeDesc.FetchedPages - stretchStartPages;
+
             TimeSpan simTime;
 
             if (timeDesc.CrawlDelay != TimeSpan.Zero)
             {
                 double coefficiente = (double)timeDesc.SimulatedCrawlDelay.Ticks / (double)timeDesc.CrawlDelay.Ticks;
-                long newTicks = (long)(timeDesc.RealTime.Ticks * coefficiente);
-                simTime = TimeSpan.FromTicks(newTicks);
+                long newTicks = (long)(stretchRealTime.Ticks * coefficiente);
+                simTime = stretchStartSimTime + TimeSpan.FromTicks(newTicks);
             }
             else
             {
-                simTime = TimeSpan.FromTicks(timeDesc.SimulatedCrawlDelay.Ticks * timeDesc.FetchedPages);
-            }
+                simTime = stretchStartSimTime + TimeSpan.FromTicks(timeDesc.SimulatedCrawlDelay.Ticks * stretchPages);
+            }
+
+            lastRealTime = timeDesc.RealTime;
+            lastFetchedPages = timeDesc.FetchedPages;
+            lastSimTime = simTime;
 
             view.SetProgress(e, simTime);
         }
@@ -84,6 +128,37 @@
             return ts.ToString(fmt);
         }
 
+        #region Simulated time
+
+        /// <summary>
+        /// Starts a stretch with the given delays at the point of the latest report, keeping the
+        /// simulated time reached there.
+        /// </summary>
+        private void StartStretch(TimeSpan crawlDelay, TimeSpan simulatedCrawlDelay)
+        {
+            stretchCrawlDelay = crawlDelay;
+            stretchSimulatedCrawlDelay = simulatedCrawlDelay;
+
+            stretchStartRealTime = lastRealTime;
+            stretchStartPages = lastFetchedPages;
+            stretchStartSimTime = lastSimTime;
+        }
+
+        /// <summary>
+        /// Forgets the latest report and all collected time, so that the next stretch starts at
+        /// zero.
+        /// </summary>
+        private void ResetSimulatedTime()
+        {
+            lastRealTime = TimeSpan.Zero;
+            lastFetchedPages = 0;
+            lastSimTime = TimeSpan.Zero;
+
+            StartStretch(TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        #endregion
+
         #region ICloseController Members
 
         /// <summary>
